When a service call cannot be closed yet, the save command is simply disabled and the page has nothing to tell the user about it. A missing call, a status that does not allow closing and a missing rating all look the same, so someone who only forgot to rate the service cannot tell that from a call that will never close here.

The view model should offer the page a short Spanish text, bindable as SaveHint, that states what still stops the close, follows changes, and is null once nothing does. When the command is enabled must not change.

The save command's condition today is one expression: the ID must be above zero, Status must equal -3, and ratingPoints must be above zero. The command reduces those three facts to a single yes or no. A page bound to it can grey out a button, but it cannot learn which of the three failed.

The three failures call for different reactions from the user. A missing rating is something they can fix on the spot. A status other than -3 cannot be fixed by filling in the form, however many fields they touch. An ID of zero means there is no call to close at all. The class already knows which case applies at the moment it evaluates the condition, and it throws that knowledge away. That is the gap I want to fill.

One option is to leave the condition alone and write a second method that repeats the same comparisons to pick a text. I don't like that, because two copies of one rule drift apart, and the worst result would be an enabled button beside a text saying the call cannot be closed. So I put the rule in one place, FindSaveObstacle, which returns the first obstacle's text or null, and the command's condition becomes a check that it returned null. The negations need care: "above zero" for the ID becomes an early return at zero or below, and the status test becomes an early return when the value differs from -3. The rating test keeps its "greater than zero" form.

Another option is to let the command stay enabled and complain when it is pressed. That would change what the page gets from SaveCommand and would make Save fire, or be suppressed, in new situations. The need is only for an explanation, so the command keeps its meaning. I also leave DoClose without a check. A known caller builds the view model from a call number, sets a rating of 5 and comments, and calls DoClose directly without going through the command, and that has to keep working. Only the comment about where the rating check lives needs correcting.

The order of the checks matters once there is a text to show. I look at the ID first, then the status, then the rating. Asking for a rating on a call that cannot be closed anyway would send the user off to do something useless. The boolean condition never exposed its order, so choosing it deliberately is new, and I state it in the comment on the method.

Take ID 12, Status -3 and rating 0. Under the present condition the first two parts hold and the last one fails, so the command is disabled and nothing else is said. With the new lines FindSaveObstacle passes the ID and status checks and returns "Valore el servicio para poder cerrar la llamada.", so the command is still disabled but SaveHint carries that sentence. When the rating becomes 4, the method returns null, the command can execute, and SaveHint is null.

Now take ID 12, Status -1 and rating 4. Today the command is disabled because -1 is not -3, and the page looks just as it did in the previous example. With the change the hint is "La llamada no se puede cerrar en su estado actual.", and it stays the same whatever rating is chosen. I keep that wording neutral on purpose: the code only tells me that -3 is the accepted value, so the text does not claim to know what the other values mean. Giving -3 the name ClosableStatus says as much as the condition itself does.

The text also has to reach the page when it changes. UpdateSave is already the point where the command is told to re-evaluate; the ID setter passes it as onChanged, and the status and rating setters probably do the same. It is therefore the natural place to refresh the hint. I assign SaveHint through SetProperty with a backing field, exactly as Comments does, so I rely on no notification method I have not seen used here. The hint is assigned before ChangeCanExecute, so that a page reacting to the command already finds the matching text.

There is one trap at the start. With a fresh view model no setter may have run, so a plain backing field would read null and claim that nothing is missing while the command is disabled. The getter therefore fills the field on first read, in the same way as SaveCommand creates its command. Null then has two sources, not yet worked out and nothing missing, but in both cases the getter asks FindSaveObstacle again, so the answer is right either way.

While a call loads, the ID may arrive before the status. For that moment the hint can say that the status does not allow closing, because the status still holds its default. It corrects itself when the status setter runs, and the command is disabled over the same interval today. I accept that rather than add a loading state, which the rule knows nothing about. Comments still do not trigger UpdateSave, since they affect neither the condition nor the hint, and the comment in that setter should say both.

SaveHint gets the NonQueryParameter attribute like Comments and SaveCommand, because it has no counterpart in the query. Its setter is protected, so a page can read the text but cannot overwrite it. FindSaveObstacle is virtual, in line with UpdateSave, so a derived view model can add an obstacle and have the button and the text follow together. The page that shows the text lives elsewhere and still has to bind to it; until it does, nothing looks different to the user.

A test should pin the agreement between the two outputs: for each combination of a zero or positive ID, a status of -3 or something else, and a rating of zero or above, SaveCommand.CanExecute is true exactly when SaveHint is null. Beyond that I want the precedence checked, with a wrong status and no rating giving the status text, and a fresh instance giving the text for no call. A last case should listen for the property change when the rating goes from 0 to 4 after the hint has been read.

@@ -1,6 +1,7 @@
 /*
  * A view model for closing one service call. It reads the call's ID, status and type through the
- * inherited query, and collects a rating and comments from the page. Its save command only raises
+ * inherited query, and collects a rating and comments from the page. SaveHint tells the page what
+ * still keeps the call from being closed. The save command only raises
  * Save, while DoClose sends the close to Bravovo.CloseCall.
  */
 using DataAccess;
@@ -14,6 +15,18 @@
 {
 	public class CloseCall : ReadOnlyDboSheriffVM<CloseCall, int>, Models.Interfaces.IActivityCode
 	{
+		/// <summary>
+		/// The only Status that lets SaveCommand execute.
+		/// </summary>
+		protected const short ClosableStatus = -3;
+
+		/// <summary>
+		/// The texts of SaveHint, in the order in which FindSaveObstacle looks for them.
+		/// </summary>
+		protected const string NoCallHint = "No hay ninguna llamada que cerrar.";
+		protected const string StatusHint = "La llamada no se puede cerrar en su estado actual.";
+		protected const string RatingHint = "Valore el servicio para poder cerrar la llamada.";
+
 		/// <summary>
 		/// Both constructors build their query by passing Call.BaseQuery through FixOutputFields
 		/// with the pattern "T0.[{0}]".
@@ -32,7 +45,8 @@
 
 		/// <summary>
 		/// Sends ratingPoints and comments as they stand, with a fixed resolution text. Nothing
-		/// here checks the rating; that check lives in SaveCommand's condition.
+		/// here checks the rating; that check lives in FindSaveObstacle, which SaveCommand's
+		/// condition asks.
 		/// </summary>
 		public virtual void DoClose()
 			=> this.Bravovo.CloseCall(this.ID, "Resuelto por el usuario", this.ratingPoints, this.comments);
@@ -43,6 +57,22 @@
 		/// </summary>
 		public int CountOpenActivities()
 			=> (int)this.Bravovo.SqlReadValue(string.Format(@"SELECT COUNT(*) FROM SCL5 AS T0 INNER JOIN OCLG AS T1 ON T1.ClgCode = T0.ClgID AND T1.Closed = 'N' AND T0.SrvcCallId = {0}", this.ID));
+
+		/// <summary>
+		/// Finds the first thing that keeps the call from being closed: no call, a status other
+		/// than ClosableStatus, or no rating. The rating comes last, because asking for it is
+		/// pointless while the call cannot be closed anyway. Returns null when nothing is missing.
+		/// </summary>
+		protected virtual string FindSaveObstacle()
+		{
+			if (this.ID <= 0)
+				return NoCallHint;
+
+			if (ClosableStatus != this.Status)
+				return StatusHint;
+
+			return this.ratingPoints > 0 ? null : RatingHint;
+		}
 
 		[QueryParameter(true)]
 		public int ID {
@@ -71,21 +101,41 @@
 		[NonQueryParameter]
 		public string Comments {
 			get => this.comments;
-			// No UpdateSave here, because comments play no part in the save condition.
+			// No UpdateSave here, because comments play no part in the save condition or in
+			// SaveHint.
 			set => this.SetProperty(ref this.comments, value);
 		}
 
 		protected ICommand saveCommand;
 		[NonQueryParameter]
 		public ICommand SaveCommand {
-			// Created on first read. It can execute only when ID > 0, Status is -3 and the rating
-			// is above zero. For example, ID 12 with Status -3 and rating 0 stays disabled until
-			// RatingPoints becomes 4.
+			// Created on first read. It can execute only when FindSaveObstacle finds nothing, so
+			// the command and SaveHint go by the same rule. For example, ID 12 with Status -3 and
+			// rating 0 stays disabled until RatingPoints becomes 4.
 			get => this.saveCommand ??= new Command(() => this.OnSave(this, EventArgs.Empty),
-				() => this.ID > 0 && -3 == this.Status && this.ratingPoints > 0);
+				() => null == this.FindSaveObstacle());
 		}
 		
-		protected virtual void UpdateSave() => ((Command)this.SaveCommand).ChangeCanExecute();
+		/// <summary>
+		/// Refreshes the hint before the command, so that a page reacting to the command already
+		/// finds the matching text.
+		/// </summary>
+		protected virtual void UpdateSave()
+		{
+			this.SaveHint = this.FindSaveObstacle();
+			((Command)this.SaveCommand).ChangeCanExecute();
+		}
+
+		protected string saveHint;
+		/// <summary>
+		/// What still keeps SaveCommand disabled, as a text for the user, or null when nothing does.
+		/// </summary>
+		[NonQueryParameter]
+		public string SaveHint {
+			// Worked out on first read, because no setter may have run UpdateSave by then.
+			get => this.saveHint ??= this.FindSaveObstacle();
+			protected set => this.SetProperty(ref this.saveHint, value);
+		}
 
 		/// <summary>
 		/// The last activity of the call, whose service order is signed once the call is closed.
